The support conversation view repeats itself. The convert, resolve and close handlers each spell out the same rule for when the draft message goes out, the photo and video handlers each carry their own copy of the attachment upload, and both texts of the event template restate the same secondary styling. A change to any of these has to be made in several places, and a missed copy would make the buttons behave differently. Each rule should be stated once. What the buttons do, the uploaded file names and types, and the look of event lines must stay exactly as they are.

The handlers in this view contain two sequences that are copied rather than shared. Convert, resolve and close each await one operation on the draft, return if the result carries an error, and otherwise await SendMessageAsync. Capture and record each take the bytes from a webcam result and push them through the dispatcher into UploadTicketMessageAttachmentAsFileAsync. The event template has a smaller case of the same thing: its two text blocks both set a font size and both look up TextFillColorSecondaryBrush.

None of this is wrong today. The cost comes with the next change. If the rule for sending the pending message shifts, three handlers have to move together, and nothing but the comments saying "same gate" ties them to each other. The same holds for the dispatcher call: the photo and video paths differ only in a file name and a content type, yet a reader has to compare two nested lambdas to be sure of that.

For the ticket actions I want one method that owns the decision to send. The awkward point is its parameter. The natural choice would be the operation's result, but its type is not named in these handlers; they only match it against a property pattern. Naming a type here would be a guess, and the three operations may not even return the same one. So each handler keeps its own pattern test and hands over a plain bool saying whether the operation failed.

That leaves the short test { Error: not null } in three places. I accept that, because it is the part that depends on the result type, while the return and the send that follow it do not. Passing a delegate that runs the operation would hide the test no better and would add a lambda to every handler for no gain, since the operation always runs first and is always awaited.

The meaning of the test must survive intact. A null result does not match the pattern, and neither does a result whose Error is null, so both count as not failed. Take a convert click where ConvertToTicketAsync yields null: at present the if is skipped and SendMessageAsync runs; afterwards the pattern gives false, the shared method does not return early, and SendMessageAsync runs as well.

Now take a close click where the result holds a non-null Error. At present the handler returns before the send. Afterwards the pattern gives true, the shared method returns at once, and the draft message stays unsent. The order of calls is also the same in both cases, because the argument is awaited and evaluated in full before the shared method is entered.

For the webcam handlers the shared part begins after the guard. Each handler still awaits its own service call and still returns silently when IsFailure is set or Value is null. I leave the guard where it is because it reads the result object, whose type is again not named here. What moves is the dispatcher call, the wrapping in an in-memory stream, and the upload with its file name and content type as arguments.

A successful photo capture therefore still arrives as webcam-capture.jpg with image/jpeg, and a recording as webcam-recording.mp4 with video/mp4. The four literals stay in the handlers, which is where someone looks when asking what a given button uploads. Beside each upload call, one argument list now says everything that distinguishes it from the other.

The upload method has to declare a type for the bytes, and I use byte[]. The present code infers it with var and passes it to CreateInMemoryFromBytes, so an array is probably what the service returns, but that should be checked by building. The stream is still created inside the dispatched lambda and not before it, so the moment and context of its creation do not move. The view's CancellationToken is likewise still read when the dispatcher call is made.

Exceptions deserve a thought, since all five handlers are async void. The new methods return Task and the handlers await them, so a failure in the send or the upload still surfaces in the handler and goes wherever it goes now. Making the helpers async void, or calling them without awaiting, would break that. I also add no ConfigureAwait, so continuations behave as they do at present.

In the event template, a small factory builds a text block from a font size and sets the secondary brush. The body passes the GaltaroFontSizeBody resource and then turns italic; the time passes 10 and then centers itself vertically. The resource lookups keep their order: font size and brush for the body, the brush for the time, and only then the converter. Should one of the keys be missing, the same lookup fails first.

I considered letting that factory bind the text too. The time block attaches a converter to its binding before SetBinding, so the factory would need either a ready binding or an optional converter. A ready binding would pull the converter lookup ahead of the brush lookup, and an optional parameter would serve a single call. Leaving both SetBinding calls in the template is simpler and keeps that converter step easy to see.

Little else has to change. Returning Task calls for the System.Threading.Tasks import, which I add explicitly so the file does not lean on a project setting. All new members are private and no existing signature moves, so the chat window, which constructs the view and sets IsAgentContext, is unaffected. The class is partial, so I should check that no other part already uses one of the new names.

Tests for this would pin the observable behavior. For each of the three ticket actions, a null result and a result without an error should lead to exactly one send, and a result with an error to none. For the webcam buttons, a failed result and a null value should lead to no upload, and a good one to a single upload with the right name and type. A check that a realized event line has an italic body and a size 10 time would cover the template. These need a stand-in for the draft and the service, which is probably feasible, though how the view receives them has to be looked at first.

@@ -8,6 +8,7 @@
  */
 namespace Galtaro.Shell.Presentation.Support;
 
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
@@ -82,20 +83,12 @@
 
     private DataTemplate CreateEventTemplate() => new DataTemplate(() =>
     {
-        var body = new TextBlock
-        {
-            FontStyle = Windows.UI.Text.FontStyle.Italic,
-            FontSize = this.FindResource<double>("GaltaroFontSizeBody"),
-            Foreground = this.FindResource<Brush>("TextFillColorSecondaryBrush"),
-        };
+        var body = this.CreateEventText(this.FindResource<double>("GaltaroFontSizeBody"));
+        body.FontStyle = Windows.UI.Text.FontStyle.Italic;
         body.SetBinding(TextBlock.TextProperty, OneTime(nameof(SupportTicketMessageDto.Body)));
 
-        var time = new TextBlock
-        {
-            FontSize = 10,
-            VerticalAlignment = VerticalAlignment.Center,
-            Foreground = this.FindResource<Brush>("TextFillColorSecondaryBrush"),
-        };
+        var time = this.CreateEventText(10);
+        time.VerticalAlignment = VerticalAlignment.Center;
         var timeBinding = OneTime(nameof(SupportTicketMessageDto.CreateTime));
         // The converter is attached before SetBinding so the binding is applied with it.
         timeBinding.Converter = this.FindResource<IValueConverter>("SupportTimeConverter");
@@ -118,6 +111,16 @@
     });
 
     /// <summary>
+    /// The look shared by both texts of an event line: the secondary text color at the given size.
+    /// The template binds the text itself.
+    /// </summary>
+    private TextBlock CreateEventText(double fontSize) => new TextBlock
+    {
+        FontSize = fontSize,
+        Foreground = this.FindResource<Brush>("TextFillColorSecondaryBrush"),
+    };
+
+    /// <summary>
     /// Shared by all three templates, so every templated field is bound one-time.
     /// </summary>
     private static Binding OneTime(string path) => new Binding
@@ -141,26 +144,16 @@
 
     private async void OnConvertClicked(object sender, RoutedEventArgs e)
     {
-        // The operation's result stops the flow only when it is non-null and carries an error. A
+        // The operation counts as failed only when its result is non-null and carries an error. A
         // null result, or one whose Error is null, goes on to send the draft message.
-        if (await this.draft.ConvertToTicketAsync() is { Error: not null })
-        {
-            return;
-        }
-
-        await this.draft.SendMessageAsync();
+        await this.SendMessageUnlessFailedAsync(
+            await this.draft.ConvertToTicketAsync() is { Error: not null });
     }
 
     private async void OnResolveClicked(object sender, RoutedEventArgs e)
     {
-        // Same gate as converting: a resolve that reports an error leaves the draft message
-        // unsent.
-        if (await this.draft.ResolveTicketAsync() is { Error: not null })
-        {
-            return;
-        }
-
-        await this.draft.SendMessageAsync();
+        await this.SendMessageUnlessFailedAsync(
+            await this.draft.ResolveTicketAsync() is { Error: not null });
     }
 
     private void OnClaimClicked(object sender, RoutedEventArgs e)
@@ -169,13 +162,8 @@
 
     private async void OnCloseClicked(object sender, RoutedEventArgs e)
     {
-        // Same gate again: a close that reports an error leaves the draft message unsent.
-        if (await this.draft.CloseTicketAsync() is { Error: not null })
-        {
-            return;
-        }
-
-        await this.draft.SendMessageAsync();
+        await this.SendMessageUnlessFailedAsync(
+            await this.draft.CloseTicketAsync() is { Error: not null });
     }
 
     private async void OnCaptureClicked(object sender, RoutedEventArgs e)
@@ -186,38 +174,54 @@
         {
             return;
         }
-        var bytes = result.Value;
+
+        // Every capture is uploaded under the same file name and JPEG type.
+        await this.UploadWebcamFileAsync(result.Value, "webcam-capture.jpg", "image/jpeg");
+    }
+
+    private async void OnRecordClicked(object sender, RoutedEventArgs e)
+    {
+        var result = await this.vt726FrotaService.RecordWebcamAsync();
+        if (result.IsFailure || result.Value is null)
+        {
+            return;
+        }
+
+        // Same flow as capturing a photo, but the bytes are uploaded as an MP4 video under a fixed
+        // name.
+        await this.UploadWebcamFileAsync(result.Value, "webcam-recording.mp4", "video/mp4");
+    }
+
+    /// <summary>
+    /// The last step of the convert, resolve and close actions: sends the draft message, or leaves
+    /// it unsent when the ticket operation before it reported an error.
+    /// </summary>
+    private async Task SendMessageUnlessFailedAsync(bool operationFailed)
+    {
+        if (operationFailed)
+        {
+            return;
+        }
+
+        await this.draft.SendMessageAsync();
+    }
+
+    /// <summary>
+    /// Attaches webcam bytes to the draft under the given file name and content type.
+    /// </summary>
+    private async Task UploadWebcamFileAsync(byte[] bytes, string fileName, string contentType)
+    {
         // The upload runs through the dispatcher with the view's cancellation token, and the
         // captured bytes are wrapped in an in-memory stream.
         await this.Dispatcher.ExecuteAsync(this.CancellationToken, async (_) =>
         {
-            // Every capture is uploaded under the same file name and JPEG type.
             await this.draft.UploadTicketMessageAttachmentAsFileAsync(
                 RandomAccessStreamExtensions.CreateInMemoryFromBytes(bytes),
-                "webcam-capture.jpg",
-                "image/jpeg");
+                fileName,
+                contentType);
         });
     }
 
-    private async void OnRecordClicked(object sender, RoutedEventArgs e)
-    {
-        var result = await this.vt726FrotaService.RecordWebcamAsync();
-        if (result.IsFailure || result.Value is null)
-        {
-            return;
-        }
-        var bytes = result.Value;
-        // Same flow as capturing a photo, but the bytes are uploaded as an MP4 video under a fixed
-        // name.
-        await this.Dispatcher.ExecuteAsync(this.CancellationToken, async (_) =>
-        {
-            await this.draft.UploadTicketMessageAttachmentAsFileAsync(
-                RandomAccessStreamExtensions.CreateInMemoryFromBytes(bytes),
-                "webcam-recording.mp4",
-                "video/mp4");
-        });
-    }
-
     #endregion
 
     #endregion
